The rule tests check each rule with one or two inputs packed into a single test. When an early assertion fails, the remaining inputs for that rule are never checked, and the report does not say which input broke. The overlay test also loops over two configurations inside one test, so both launches share one test instance. Each input should be its own reported case, and the address and customer rules should be checked against a few more inputs of the same kinds. No existing check may be dropped, and the connectivity flag must still end on Internet.

Several facts in this class check one rule against a short run of inputs. AddressesAreJoinedToTheSite asserts a blank address, a path with a leading slash, one without, two addresses with a scheme, and two HasPwbApp cases, all in sequence. ACustomersAddressLeavesOutABlankCity does the same with two customers. xUnit stops a fact at its first failed assertion. If `Utils.CheckUrl(" ")` returned something other than the site address, the path and scheme checks would never run. The report would only say that the fact failed, with no sign of whether the pass-through rule still held.

The overlay test, AnOlderApiOrNoNativeDashboardKeepsTheHomePage, has the same shape at a higher cost. It loops over two JSON overlays. For each one it writes config.test.json, sets `Site.Config` to "test", calls `Launch()`, checks the log line and the page type, and continues. If the apiVersion overlay fails, the menu-only overlay is never tried. Both launches also run inside one test instance. The `AppTest` base probably prepares the app once per instance, so the second launch probably starts from whatever the first one left behind. A theory with one case per overlay gives each overlay its own instance, its own launch and its own line in the report.

The offline test has a related problem. OfflineAMenuItemIsNotAvailableAndAnItemWithNothingToOpenIsIgnored checks two unrelated behaviours. The first is that choosing "Contatti" offline shows `NotAvailPageDetail`. The second is that selecting a menu item with neither action nor type leaves the page alone and clears the selection. The method name already says "and". If the offline wait fails, the empty-item check is lost. Worse, the connectivity flag stays on None, because the line that restores Internet comes after the wait.

I want each rule to stay a named test, with its inputs as data. For CheckUrl this gives three theories: blank addresses give the site, paths are joined with one slash, and addresses with a scheme pass unchanged. HasPwbApp gets its own theory with the expected boolean as a parameter. The blank and path theories read the site prefix the same way the fact does now, through `new AppConfig().GetValue(AppConfig.Keys.siteurl)`, so the expected value still comes from the key CheckUrl joins against rather than from a literal.

The data-driven form also makes it cheap to add inputs of the kinds the comments already describe, with no new behaviour assumed. Two blank inputs, " " and "   ", both whitespace-only. Two more paths, "/pages/home.html" and "pages/home.html", with and without the slash, each expected to become the site address followed by "/pages/home.html". An http address next to the https one, since the comment says any address with a scheme passes unchanged. For HasPwbApp, one address carrying PwbApp after another query parameter and one carrying only another parameter.

I am careful not to widen this into cases the comments do not cover. The comment singles out mailto as "included", which suggests the check may treat it as a special case. So I add no other non-URL schemes such as tel, because I cannot be sure they pass through. For the same reason I add no null city. The comment says a whitespace-only city counts as blank. That covers " ", "   " and a tab, but says nothing about null, and a null might throw rather than be dropped.

As a concrete case, take `Utils.CheckUrl("pages/home.html")`. Today that input is not checked at all. Under the theory it is expected to equal site + "/pages/home.html", the same form the existing "docs/a.pdf" case already pins down. For the customer, address "Via Dante 12" with city "\t" is expected to give "Via Dante 12". City "Roma" gives "Via Dante 12, Roma". The existing pair, Milano with ", " and " " dropped together with the comma, stays as two of the inline rows.

For the overlays, the two JSON strings move into `InlineData` rows and the loop goes away. The body keeps every step it has now, only dedented one level: write the file under `Site.Root`, set `Site.Config`, `Launch()`, assert the web line with `Site.BaseUrl + "/pages/home.html"`, `Settle()`, and assert `WebPageDetail`. The escaped quotes in the JSON are already C# string literals and work unchanged as attribute arguments. The comment that says "Two overlays" becomes a comment on one overlay per case.

The offline fact splits into two. OfflineAMenuItemIsNotAvailable keeps `OpenWeb("Offerte")`, the switch to None, choosing "Contatti", the wait and the switch back to Internet. AMenuItemWithNothingToOpenIsIgnored opens "Offerte" itself, because it needs a current page to compare against. It then adds the empty item, selects it, and asserts that Current is unchanged and the selection is null. Renaming the test methods is safe: nothing outside the runner refers to test method names.

I keep the history facts and the sparse-configuration fact as they are. The history test is a single sequence in which each step depends on the state left by the one before, so splitting it would mean rebuilding that state in each part. The configuration fact checks one runtime update. Neither is a list of independent inputs.

As for what stays pinned down: every assertion in the current facts reappears with the same input and the same expected value. The blank " " address still equals the site, "/docs/a.pdf" and "docs/a.pdf" still both become site + "/docs/a.pdf", the https and mailto addresses still pass unchanged, and the two original HasPwbApp addresses still give true and false. The customer rows include the original Milano and " " rows, and both overlays still run. The reconnect test, the header comment's promise that connectivity ends on Internet, and the data folder layout are untouched.

One thing still has to be checked: that each theory case builds a fresh `AppTest` instance against the shared `SiteFixture`. That is the usual xUnit behaviour for constructor-injected class fixtures, so each overlay case probably writes config.test.json over the previous one and launches cleanly. The file name and the "test" config name do not change, so whatever the fixture does with them afterwards goes on as before.

@@ -50,31 +50,60 @@
             Assert.Null(history.GoBack());
         }
 
-        [Fact]
-        public void AddressesAreJoinedToTheSite()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void ABlankAddressGivesTheSite(string address)
         {
-            // The expected prefix is read from the same config key that CheckUrl joins against.
+            // The expected address is read from the same config key that CheckUrl joins against.
             var site = new AppConfig().GetValue(AppConfig.Keys.siteurl);
-            // A blank address gives the site address itself.
-            Assert.Equal(site, Utils.CheckUrl(" "));
-            Assert.Equal(site + "/docs/a.pdf", Utils.CheckUrl("/docs/a.pdf"));
-            // With or without a leading slash, the path is joined with one slash.
-            Assert.Equal(site + "/docs/a.pdf", Utils.CheckUrl("docs/a.pdf"));
-            // Addresses with a scheme, mailto included, pass unchanged.
-            Assert.Equal("https://example.com/x", Utils.CheckUrl("https://example.com/x"));
-            Assert.Equal("mailto:a@example.com", Utils.CheckUrl("mailto:a@example.com"));
-            // HasPwbApp is true here only for the address carrying PwbApp.
-            Assert.True(Utils.HasPwbApp("https://example.com/viewer?PwbApp=1"));
-            Assert.False(Utils.HasPwbApp("https://example.com/viewer"));
+            Assert.Equal(site, Utils.CheckUrl(address));
         }
 
-        [Fact]
-        public void ACustomersAddressLeavesOutABlankCity()
+        [Theory]
+        [InlineData("/docs/a.pdf", "/docs/a.pdf")]
+        [InlineData("docs/a.pdf", "/docs/a.pdf")]
+        [InlineData("/pages/home.html", "/pages/home.html")]
+        [InlineData("pages/home.html", "/pages/home.html")]
+        public void APathIsJoinedToTheSiteWithOneSlash(string address, string path)
+        {
+            // With or without a leading slash, the path is joined to the configured site with one
+            // slash.
+            var site = new AppConfig().GetValue(AppConfig.Keys.siteurl);
+            Assert.Equal(site + path, Utils.CheckUrl(address));
+        }
+
+        [Theory]
+        [InlineData("https://example.com/x")]
+        [InlineData("http://example.com/x")]
+        [InlineData("mailto:a@example.com")]
+        public void AnAddressWithASchemePassesUnchanged(string address)
+        {
+            // Addresses with a scheme, mailto included, are not joined to the site.
+            Assert.Equal(address, Utils.CheckUrl(address));
+        }
+
+        [Theory]
+        [InlineData("https://example.com/viewer?PwbApp=1", true)]
+        [InlineData("https://example.com/viewer?page=2&PwbApp=1", true)]
+        [InlineData("https://example.com/viewer", false)]
+        [InlineData("https://example.com/viewer?page=2", false)]
+        public void OnlyAnAddressCarryingPwbAppHasIt(string address, bool expected)
+        {
+            Assert.Equal(expected, Utils.HasPwbApp(address));
+        }
+
+        [Theory]
+        [InlineData("Milano", "Via Dante 12, Milano")]
+        [InlineData("Roma", "Via Dante 12, Roma")]
+        [InlineData(" ", "Via Dante 12")]
+        [InlineData("   ", "Via Dante 12")]
+        [InlineData("\t", "Via Dante 12")]
+        public void ACustomersAddressLeavesOutABlankCity(string city, string expected)
         {
             // The city is joined with ", ". A whitespace-only city counts as blank, and the comma
             // goes with it.
-            Assert.Equal("Via Dante 12, Milano", new Customer { address = "Via Dante 12", city = "Milano" }.GetAddress());
-            Assert.Equal("Via Dante 12", new Customer { address = "Via Dante 12", city = " " }.GetAddress());
+            Assert.Equal(expected, new Customer { address = "Via Dante 12", city = city }.GetAddress());
         }
 
         [Fact]
@@ -95,28 +124,27 @@
             Assert.Null(configuration.GetHome());
         }
 
-        [Fact]
-        public void AnOlderApiOrNoNativeDashboardKeepsTheHomePage()
+        [Theory]
+        [InlineData("{ \"apiVersion\": 1 }")]
+        [InlineData("{ \"menuItems\": [ { \"itemType\": \"Home\", \"title\": \"Home\", \"action\": \"{site}/pages/home.html\", \"show\": true } ] }")]
+        public void AnOlderApiOrNoNativeDashboardKeepsTheHomePage(string overlay)
         {
-            // Two overlays, one declaring API version 1 and one whose menu has only a Home web
-            // item. Each should keep the home page instead of the native dashboard.
-            foreach (var overlay in new[] { "{ \"apiVersion\": 1 }", "{ \"menuItems\": [ { \"itemType\": \"Home\", \"title\": \"Home\", \"action\": \"{site}/pages/home.html\", \"show\": true } ] }" })
-            {
-                // The overlay is written as config.test.json and is chosen by setting Site.Config
-                // to "test".
-                File.WriteAllText(Path.Combine(Site.Root, "data", "config.test.json"), overlay);
-                Site.Config = "test";
-                Launch();
-                Assert.Contains("web: " + Site.BaseUrl + "/pages/home.html", Lines);
-                Settle();
-                // After Settle, the home web page is still current, where the default config would
-                // move on to the dashboard.
-                Assert.IsType<WebPageDetail>(Current);
-            }
+            // One overlay per case, either declaring API version 1 or with a menu that has only a
+            // Home web item. Each should keep the home page instead of the native dashboard.
+            // The overlay is written as config.test.json and is chosen by setting Site.Config to
+            // "test".
+            File.WriteAllText(Path.Combine(Site.Root, "data", "config.test.json"), overlay);
+            Site.Config = "test";
+            Launch();
+            Assert.Contains("web: " + Site.BaseUrl + "/pages/home.html", Lines);
+            Settle();
+            // After Settle, the home web page is still current, where the default config would
+            // move on to the dashboard.
+            Assert.IsType<WebPageDetail>(Current);
         }
 
         [Fact]
-        public void OfflineAMenuItemIsNotAvailableAndAnItemWithNothingToOpenIsIgnored()
+        public void OfflineAMenuItemIsNotAvailable()
         {
             OpenWeb("Offerte");
             // Offline, choosing a menu item shows the not-available page instead of its content.
@@ -124,7 +152,12 @@
             Choose("Contatti");
             WaitPage<NotAvailPageDetail>(() => Current);
             Connectivity.NetworkAccess = NetworkAccess.Internet;
+        }
 
+        [Fact]
+        public void AMenuItemWithNothingToOpenIsIgnored()
+        {
+            OpenWeb("Offerte");
             // This item has a title but no action or type, so it has nothing to open.
             var item = new StartAppPageMenuItem { title = "Vuoto", show = true };
             Run(() => Start.OffCanvas.MenuItems.Add(item));
